When a batch of statements runs, there is no way to learn which statement it is on or which one failed. The batch takes on a statement's query, position and flags only when it moves forward, so during the first statement it describes nothing. An error from running or releasing a statement does not say where in the batch it arose. The batch should describe its current statement from the first one on, give that statement's number counted from 1, and put the number in the exception's data under "StatementNumber". Exception types and messages must stay the same.

A batch holds its place in currentIndex, a private field, and nothing public gives that place as a number. GetConnection returns the statement object itself, which lets a caller work with it but not say whether it is the second or the fifth. Anyone who wants to tell a user which statement produced a result, or which one broke, has to keep a separate count in step with the batch.

The batch's own description of itself also has a hole. CurrentQuery, Position and ExecutionMode are filled in only by GetPreparedHandle, after it has moved the index forward. Execute fetches the statement at the index and runs it without copying anything. The first statement is therefore the only one whose details never reach the batch through this path, although it is the one every batch runs.

Take a batch of three statements with queries A, B and C. Today Execute runs A, and CurrentQuery keeps whatever it held before; the first GetPreparedHandle then sets it to B. With the new code Execute sets CurrentQuery to A before running it, and the number reads 1. The next GetPreparedHandle sets B and the number reads 2, then C and 3. The description now follows the statements from the start instead of only from the second one on.

I do the copying in one private method, CopyCurrentStatement, called from both Execute and GetPreparedHandle, so the two paths cannot drift apart in what they copy. Filling the values in at construction would also cover the first statement, but a query changed between construction and execution would leave the batch with an old copy. Copying just before the run also matches GetPreparedHandle, which copies when the batch arrives at a statement. If the statement then throws, the batch already describes the one that failed.

The index needs tidying before a number is derived from it. At present GetPreparedHandle increments unconditionally and, once out of range, sets the index to -2 so that the next increment lands on -1 and fails the range test again. That works, but the field then holds markers as well as places. I let it rest at statements.Length instead and increment only while it is below that. With three statements, calls past the end take the old index from 2 to 3 and then to -2, and a further call goes through -1 back to -2. The new index goes from 2 to 3 and stays there.

Callers get the same answers across that change. MultiResultReader checks GetConnection for null before releasing the current statement, and uses the result of GetPreparedHandle to decide whether there is another. GetConnection returns null both for a negative index and for one at or beyond the length, so the finished batch still yields null, and GetPreparedHandle still returns false and clears CurrentQuery every time. An empty array also behaves as before: the index stays at 0, which equals the length, and the answer is false.

GetCurrentStatementNumber counts from 1 because the number is meant for people, and it leaves 0 free to mean that the batch is on no statement. It asks GetConnection whether there is a current statement instead of repeating the range checks. The finished and released cases both give 0. Release sets the index to -1 and drops the array, and GetConnection answers null there too.

The number on the batch is not enough for failures. Code that catches an exception may hold only the exception, and in Release the current index is no guide at all, since the loop visits every statement. So the number travels with the exception. I considered wrapping the failure in a new exception with a longer message, but that would break handlers that catch a specific type or read the text. Exception.Data carries the extra fact while the object, its type and its message stay as they are. In Execute a bare throw keeps the original stack trace.

Release keeps its rule that every statement is tried and the first exception wins. Suppose statements 2 and 3 of three both throw while being released. Today the exception from statement 2 is kept and nothing shows that it came from the second. With the new code the same exception is kept, and its data holds 2 under "StatementNumber". The exception from statement 3 is still discarded. The loop has to count for this, so it becomes an indexed one.

One detail in the marking matters because it runs inside the catch block of that loop. Some exceptions have read-only data, and writing to it would throw from the catch and leave the remaining statements unreleased. The helper checks IsReadOnly first and leaves such an exception alone. The number is then missing, which is better than a lost release or a replaced error.

There is a limit I accept. Execute on the batch runs only the statement it is on, and the later ones are probably run by MultiResultReader after GetPreparedHandle succeeds. A failure raised there does not pass through the batch's Execute, so it would not carry the number in its data. The batch still has the right number at that moment, because the index moves before the statement is run, and the reader holds the batch.

A test should use a batch of three stub statements and check the query and number after Execute, after each step forward, and after two further calls past the end, where the number is 0 and the result stays false. It should let the first stub throw from Execute and check that the very same exception object arrives with 1 in its data. It should also let the second and third throw on release and check that all three were tried, that the second's exception comes out, and that its data says 2.

@@ -1,8 +1,9 @@
 /*
  * Runs an array of statements one after another as a single command. Execute runs the statement at
  * currentIndex and wraps its reader in a MultiResultReader, whose NextResultSet calls
- * GetPreparedHandle. That call advances the index and copies the next statement's query, position
- * and flags onto the batch.
+ * GetPreparedHandle. That call advances the index. Both calls copy the query, position and flags of
+ * the statement at the index onto the batch, so the batch describes each statement from the first
+ * one on. An exception from Execute or Release carries the number of the statement that threw it.
  */
 using System;
 
@@ -12,7 +13,11 @@
 	{
 		private QueryCommandBase[] statements;
 		private MultiResultReader resultReader;
+		// Equals statements.Length once the batch is past its last statement, and -1 after Release.
 		private int currentIndex = -1;
+
+		/// <summary>Key in Exception.Data for the number, from 1, of the statement that failed.</summary>
+		public const string StatementNumberKey = "StatementNumber";
 
 		public StatementBatch(DataConnection conn, QueryCommandBase[] stmts)
 		{
@@ -23,22 +28,19 @@
 		}
 
 		/// <summary>
-		/// Once past the end, currentIndex is set to -2, so later calls step only to -1, fail the
-		/// range test and return false again.
+		/// Once past the end, currentIndex stays at statements.Length, so later calls return false
+		/// again.
 		/// </summary>
 		public bool GetPreparedHandle()
 		{
-			currentIndex++;
-			if (currentIndex > -1 && currentIndex < statements.Length)
+			if (currentIndex < statements.Length)
+				currentIndex++;
+			if (currentIndex < statements.Length)
 			{
-				QueryCommandBase stmt = GetConnection();
-				CurrentQuery = stmt.GetQuery();
-				Position = stmt.GetPosition();
-				ExecutionMode = stmt.GetFlags();
+				CopyCurrentStatement();
 				return true;
 			}
 			CurrentQuery = null;
-			currentIndex = -2;
 			return false;
 		}
 
@@ -51,13 +53,37 @@
 			return statements[currentIndex];
 		}
 
+		/// <summary>
+		/// The place of the current statement in the batch, counted from 1, or 0 when the batch is
+		/// on no statement: past the end or released.
+		/// </summary>
+		public int GetCurrentStatementNumber()
+		{
+			return GetConnection() == null ? 0 : currentIndex + 1;
+		}
+
+		private void CopyCurrentStatement()
+		{
+			QueryCommandBase stmt = GetConnection();
+			CurrentQuery = stmt.GetQuery();
+			Position = stmt.GetPosition();
+			ExecutionMode = stmt.GetFlags();
+		}
+
 		public override DataReader Execute(ExecutionContext dominantHint)
 		{
 			Parameters = dominantHint;
 			QueryCommandBase stmt = GetConnection();
 			if (stmt == null)
 				throw new CdcException("EvdeFenStatement", ErrorFactory2.x("No statement to execute.", new object[0]));
-			DataReader rs = stmt.Execute(Parameters);
+			CopyCurrentStatement();
+			DataReader rs;
+			try { rs = stmt.Execute(Parameters); }
+			catch (Exception x)
+			{
+				MarkFailedStatement(x, currentIndex + 1);
+				throw;
+			}
 			resultReader = new MultiResultReader(this, rs);
 			return resultReader;
 		}
@@ -76,17 +102,24 @@
 
 		/// <summary>
 		/// Every statement is released even if some throw, and the first exception is rethrown only
-		/// after all have been tried.
+		/// after all have been tried. It carries the number of the statement it came from.
 		/// </summary>
 		public override void Release()
 		{
 			Exception prev = null;
 			if (statements != null)
 			{
-				foreach (QueryCommandBase s in statements)
+				for (int i = 0; i < statements.Length; i++)
 				{
-					try { s.Release(); }
-					catch (Exception x) { if (prev == null) { prev = x; } }
+					try { statements[i].Release(); }
+					catch (Exception x)
+					{
+						if (prev == null)
+						{
+							prev = x;
+							MarkFailedStatement(x, i + 1);
+						}
+					}
 				}
 				currentIndex = -1;
 				statements = null;
@@ -96,6 +129,13 @@
 				throw prev;
 		}
 
+		// Writing to read-only data would throw and hide the real failure, so it is left alone.
+		private static void MarkFailedStatement(Exception x, int number)
+		{
+			if (!x.Data.IsReadOnly)
+				x.Data[StatementNumberKey] = number;
+		}
+
 		protected internal override DataReader ExecuteCore()
 		{
 			return null;
